The car sales report window has a fixed layout. When a user enlarges or maximises it to read a long report, the results grid keeps its original size and the rest of the window stays empty. Nothing stops the window from being shrunk until the controls overlap. The grid should grow with the window and its columns should use the extra width. The date row and the summary line should stay in place, and the window should not become smaller than its designed size.

The form is built by hand in InitializeComponent. Every control gets an absolute Location and Size: the date row sits along the top at y 12–15, the grid is 540×210 at (10, 50), label3 sits at y 270, and the client area is 560×300. No control sets Anchor, so every control keeps the default Top|Left. The form border is the default sizable one. The user can therefore resize or maximise the window, but nothing follows. For example, if the client area becomes 760×400, the grid stays 540×210 and leaves a 200-pixel band on the right and a strip at the bottom. The summary label3 also stays near the middle instead of the bottom. If the user shrinks the window to about 400×200, the grid and label3 are cut off at the edge. The purpose of this report window is to show rows over a date range, so the grid is what should use the space.

I want to use anchoring rather than handling Resize in code. The form already works entirely through designer-style property settings, and Anchor does the job without any event wiring. A Dock/TableLayoutPanel rewrite would change the control tree and every Location. The grid gets Top|Bottom|Left|Right, so it stretches in both directions. label3 gets Bottom|Left|Right, so it stays under the grid and widens with it. The top row is laid out by hand from right to left: label1 "از" at x 520, the first picker at 320, label2 "تا" at 290, the second picker at 90 and the button at 10. All five get Top|Right, so the row moves together and keeps its spacing against the right edge. That fits a form with RightToLeft set to Yes. RightToLeftLayout is not set, so anchors are not mirrored, and Right really means the right edge. The grid's AutoSizeColumnsMode becomes Fill, so the extra width goes into the columns and does not sit as blank grey area. With the 760×400 example, the grid becomes 740×310, label3 moves to y 370 and is 740 wide, label1 moves to x 720 and the button to x 210.

The controls are added to the form only after ClientSize is set, so the anchor distances are measured against 560×300, which is the intended reference. I wrap the body in SuspendLayout and end it with ResumeLayout(false) and PerformLayout(). That way no layout pass runs halfway through, while some controls are anchored and the client size is still the default.

To keep the window from collapsing, I set MinimumSize to the form's Size after ClientSize. At that point Size already includes the borders for a 560×300 client area, so I do not need to hard-code the border thickness. I put it after the Text assignment, next to the layout resume, so the size logic stays in one place.

Form9 derives from this form and runs its own InitializeComponent after this one. If it changes ClientSize, the anchored controls will now follow that change, which is probably what it wants. If it makes the client area smaller than 560×300, MinimumSize would hold the window back, so that subclass still has to be checked. The code-behind only reads the controls by name, and no names change, so button1_Click and the callers that create Form8 keep working.

A manual test should open the report, maximise it and confirm that the grid fills the window and that label3 stays at the bottom edge. It should then restore and drag the window smaller and confirm that it stops at the original size, with the date row still aligned to the right.

@@ -11,6 +11,7 @@
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             this.button1 = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(520, 15);
             this.label1.Size = new System.Drawing.Size(30, 20);
             this.label1.Text = "از";
@@ -33,6 +34,17 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new System.Drawing.Size(540, 210);
+            this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.dateTimePicker1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.dateTimePicker2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.ClientSize = new System.Drawing.Size(560, 300);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.label2, this.label3, this.dateTimePicker1, this.dateTimePicker2, this.button1, this.dataGridView1});
@@ -40,6 +52,9 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "گزارشات فروش خودرو";
+            this.MinimumSize = this.Size;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label label1;
